The Check Amount Summary in the deposit preview lists one line per distinct check amount, with its item count and subtotal. It never says how many items the deposit holds in all or what they add up to, so whoever checks the slip has to add the lines up by hand. When a deposit has no items, the summary is just blank space.

The summary should end with a rule and a closing line under the same three columns. That line gives the total number of items and the total of all amounts, and shows zero and $0.00 for an empty deposit. The per-amount lines stay as they are.

Today the subreport has exactly one section, Detail, with three bound text boxes. Field1 shows ItemCount, centred. Field2 shows Payee_CheckAmt, formatted as $#,##0.00. Field3 shows AmountTotal in the same format. SubReport1_DataInitialize runs a grouped query against payee_display for the current user_id. It fills a DataTable with the result and assigns that table as the DataSource. Each row of the table becomes one detail line. No section follows the last one, so the report stops with no totals.

That is the gap. The report sits under the QUANTITY / AMOUNT / TOTAL captions of the deposit slip and is titled a summary, yet it never gives the two numbers a person reconciling a deposit looks for first: how many items there are and what they come to. Take the example the code comment already uses, three $20 checks and one $50 check. Today the preview shows "3 $20.00 $60.00" and "1 $50.00 $50.00" and nothing else. The reader has to add 3 and 1, and $60 and $50, in their head. After the change the same two lines appear, then a rule, then "4 Total $110.00".

I can think of two ways to get the totals. The first is the report engine's own summary support: footer text boxes bound to ItemCount and AmountTotal with a grand-total sum. The second is to compute the totals from the DataTable that DataInitialize has just filled, and write them into unbound text boxes. I choose the second. The table is already in hand at exactly the point where the data source is set, and DataTable.Compute is plain framework code. The numbers shown are then the sums of the very rows that produce the detail lines, computed in one place where a test can reach them. The format on the footer amount is also under my control: I format with the same "$#,##0.00" pattern that Field2 and Field3 use as their OutputFormat, so the closing line reads like the lines above it.

I could also run a second query for the totals, a Count(*) and Sum(Payee_CheckAmt) over payee_display without the GROUP BY. That means another round trip to Deposit.mdb for data I already hold, and the two queries could in principle disagree. Summing the grouped table cannot disagree with what is printed above it.

Structurally, the report needs a ReportFooter section. SectionReport sections for report header and footer go in as a pair, in the order header, Detail, footer. So I add a ReportHeader with zero height that takes no room, and a ReportFooter. Both are added to Sections around the existing Detail. The footer holds a thin Line across the width of the three columns. The line runs from 0.125 to 2.8125 inches, which are the left edge of Field1 and the right edge of Field3 (2 plus 0.8125). Under the line sit three text boxes that line up with the detail columns. The item total sits at Field1's position, centred. A "Total" caption sits at Field2's position, right-aligned. The amount total sits at Field3's position, right-aligned. All three use Field1's 9pt size, and the caption and amount are bold so the closing line stands apart. The footer is 0.25 inches high: 0.0625 above the text boxes for the rule, plus the same 0.1875 height as the detail lines.

The new controls follow the designer's own pattern. They are private fields declared next to Field1 to Field3, created at the top of InitializeComponent, and the text boxes get BeginInit and EndInit like the existing ones. I leave the Line out of the ISupportInitialize calls and configure it only through its position and X1/X2/Y1/Y2 properties, which is all it needs.

The totals are computed in a small private helper that DataInitialize calls right after adapter.Fill, before the DataSource is assigned. It asks the table for Sum(ItemCount) and Sum(AmountTotal). The helper writes the count as a plain integer into the item-total box and the formatted amount into the amount-total box.

Edge cases need care. When the deposit has no rows for gGuid, which includes the case of a null gGuid sent as an empty string, the table has no rows. Compute then returns DBNull rather than zero. Convert.ToDecimal on DBNull throws, so the helper checks for DBNull (and null) and uses 0 and 0m instead. An empty deposit then shows no detail lines and a footer of "0 Total $0.00" instead of blank space. For Compute to work on an empty result, the columns still have to exist. The adapter probably creates them from the reader's schema even when no rows come back, because it adds missing columns by default. That is worth confirming in a test with an unknown user_id.

The types of the summed columns depend on the Access column types. Count(*) probably comes back as Int32, and AmountTotal as decimal for a Currency column or double for a Double column. Compute's result type follows the column, so I convert with Convert.ToInt64 and Convert.ToDecimal rather than casting. A direct cast would fail on a boxed int or double.

One more data case: rows where Payee_CheckAmt is null. The GROUP BY puts them in a single group whose ItemCount counts them but whose AmountTotal is null. Compute's Sum skips nulls. So the item total includes such items while the amount total does not, which matches what the detail lines already show for that group. I do not filter those rows, because doing so would change the existing detail output, which the task does not ask for.

Nothing a caller relies on changes. DepositSlip creates the subreport, sets the public txtDepNumber, txtTotalDeposit, gloc, gGuid, Text1 and appPath fields, and places it in its group footer. Those fields, the constructor and the query are untouched. The detail section and its three bound fields keep their DataField names, formats and positions. The query text and the parameter binding also stay exactly as they are. The one visible difference is the extra closing band at the end of the subreport. It makes the subreport 0.25 inches taller in the deposit slip's group footer, and that is the point of the task.

I also update the class summary and the DataInitialize summary so they say that a totals line follows the amount lines. Otherwise the comment describing the report as "one line per distinct check amount" would no longer be the whole story.

A test should pin down four cases. First, three $20 and one $50 give an item total of "4" and an amount total of "$110.00". Second, a deposit with a single amount, two $75.50 checks, gives "2" and "$151.00". Third, an unknown or empty gGuid gives "0" and "$0.00" without an exception. Fourth, a group with a null amount counts toward the items and not the amount. The test should also check that the detail rows are unchanged in count and order, still ascending by Payee_CheckAmt.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// The "Check Amount Summary" of the deposit preview: one line per distinct check amount among
 	/// the deposit's payee_display rows, with how many items have it and their total. DepositSlip
-	/// places it in its group footer under the QUANTITY / AMOUNT / TOTAL captions.
+	/// places it in its group footer under the QUANTITY / AMOUNT / TOTAL captions. A closing line
+	/// under a rule gives the total number of items and the total of all amounts.
 	/// </summary>
 	public class SubReport1 : SectionReport
 	{
@@ -40,6 +41,12 @@
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox Field1;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox Field2;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox Field3;
+		private GrapeCity.ActiveReports.SectionReportModel.ReportHeader ReportHeader1;
+		private GrapeCity.ActiveReports.SectionReportModel.ReportFooter ReportFooter1;
+		private GrapeCity.ActiveReports.SectionReportModel.Line Line1;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox lblTotal;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtItemsTotal;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtAmountsTotal;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -52,9 +59,18 @@
 			this.Field1 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
 			this.Field2 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
 			this.Field3 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			this.ReportHeader1 = new GrapeCity.ActiveReports.SectionReportModel.ReportHeader();
+			this.ReportFooter1 = new GrapeCity.ActiveReports.SectionReportModel.ReportFooter();
+			this.Line1 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+			this.lblTotal = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			this.txtItemsTotal = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			this.txtAmountsTotal = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.Field1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Field2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Field3)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblTotal)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtItemsTotal)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtAmountsTotal)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// Detail
@@ -102,24 +118,88 @@
 			this.Field3.Top = 0F;
 			this.Field3.Width = 0.8125F;
 			// 
+			// ReportHeader1
+			// 
+			this.ReportHeader1.Height = 0F;
+			this.ReportHeader1.Name = "ReportHeader1";
+			// 
+			// ReportFooter1
+			// 
+			this.ReportFooter1.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+			this.Line1,
+			this.txtItemsTotal,
+			this.lblTotal,
+			this.txtAmountsTotal});
+			this.ReportFooter1.Height = 0.25F;
+			this.ReportFooter1.Name = "ReportFooter1";
+			// 
+			// Line1
+			// 
+			this.Line1.Height = 0F;
+			this.Line1.Left = 0.125F;
+			this.Line1.LineWeight = 1F;
+			this.Line1.Name = "Line1";
+			this.Line1.Top = 0.03125F;
+			this.Line1.Width = 2.6875F;
+			this.Line1.X1 = 0.125F;
+			this.Line1.X2 = 2.8125F;
+			this.Line1.Y1 = 0.03125F;
+			this.Line1.Y2 = 0.03125F;
+			// 
+			// txtItemsTotal
+			// 
+			this.txtItemsTotal.Height = 0.1875F;
+			this.txtItemsTotal.Left = 0.125F;
+			this.txtItemsTotal.Name = "txtItemsTotal";
+			this.txtItemsTotal.Style = "font-size: 9pt; text-align: center";
+			this.txtItemsTotal.Text = null;
+			this.txtItemsTotal.Top = 0.0625F;
+			this.txtItemsTotal.Width = 0.75F;
+			// 
+			// lblTotal
+			// 
+			this.lblTotal.Height = 0.1875F;
+			this.lblTotal.Left = 1F;
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Style = "font-size: 9pt; font-weight: bold; text-align: right";
+			this.lblTotal.Text = "Total";
+			this.lblTotal.Top = 0.0625F;
+			this.lblTotal.Width = 0.75F;
+			// 
+			// txtAmountsTotal
+			// 
+			this.txtAmountsTotal.Height = 0.1875F;
+			this.txtAmountsTotal.Left = 2F;
+			this.txtAmountsTotal.Name = "txtAmountsTotal";
+			this.txtAmountsTotal.Style = "font-size: 9pt; font-weight: bold; text-align: right";
+			this.txtAmountsTotal.Text = null;
+			this.txtAmountsTotal.Top = 0.0625F;
+			this.txtAmountsTotal.Width = 0.8125F;
+			// 
 			// SubReport1
 			// 
 			this.MasterReport = false;
 			this.PageSettings.PaperHeight = 11F;
 			this.PageSettings.PaperWidth = 8.5F;
 			this.PrintWidth = 3.5625F;
+			this.Sections.Add(this.ReportHeader1);
 			this.Sections.Add(this.Detail);
+			this.Sections.Add(this.ReportFooter1);
 			this.DataInitialize += new System.EventHandler(this.SubReport1_DataInitialize);
 			((System.ComponentModel.ISupportInitialize)(this.Field1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.Field2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.Field3)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblTotal)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtItemsTotal)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtAmountsTotal)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 		#endregion
 
 		/// <summary>
 		/// Loads the amount lines of the deposit gGuid: each distinct check amount, the number of
-		/// items with it and their sum, smallest amount first.
+		/// items with it and their sum, smallest amount first. The closing line gets the totals of
+		/// those lines.
 		/// </summary>
 		private void SubReport1_DataInitialize(object sender, EventArgs eArgs)
 		{
@@ -135,8 +215,23 @@
 			adapter.Fill(amounts);
 			// The column names must match the DataField values of Field1 to Field3. For example,
 			// three $20 checks and one $50 check give the lines "3 $20.00 $60.00" and then "1
-			// $50.00 $50.00".
+			// $50.00 $50.00", closed by "4 Total $110.00".
+			SetTotals(amounts);
 			this.DataSource = amounts;
+		}
+
+		/// <summary>
+		/// Writes the total number of items and the total of all amounts of the amount lines into
+		/// the closing line. A deposit without rows shows 0 and $0.00.
+		/// </summary>
+		private void SetTotals(DataTable amounts)
+		{
+			object count = amounts.Compute("Sum(ItemCount)", string.Empty);
+			object total = amounts.Compute("Sum(AmountTotal)", string.Empty);
+			long itemCount = (count == null || count is DBNull) ? 0 : Convert.ToInt64(count);
+			decimal amountTotal = (total == null || total is DBNull) ? 0m : Convert.ToDecimal(total);
+			this.txtItemsTotal.Text = itemCount.ToString();
+			this.txtAmountsTotal.Text = amountTotal.ToString("$#,##0.00");
 		}
 	}
 }
